A structure can report which default value applies to it, but not whether that value is its own or comes from an ancestor unit. Once it has its own default, there is also no way to see what it would inherit without it. Screens that edit these structures need both facts, so that users know what they are overriding. The effective default itself must stay as it is today.

ValorDefectoReal mixes two questions in one getter. It returns ValorDefecto when that is set, and only otherwise goes through UnidadGestion.EstructurasUnidadesGestionHeredadasRepetidas for the first entry with an equal Categoria and a non-null default. The caller gets a ValorCategoria with no hint of which branch produced it. As soon as the structure has its own default, the search is never reached, so the value being overridden cannot be obtained from here at all.

I want the search to stand as a property of its own, ValorDefectoHeredado, with ValorDefectoReal falling back to it. A small boolean, EsValorDefectoHeredado, then says whether the effective default is inherited. The alternative is to leave ValorDefectoReal alone and write a second loop beside it, but then two copies of the matching rule could drift apart, and the inherited value shown to a user might not be the one that really applies. Deriving one from the other rules that out. Neither new property gets a DataMember attribute, just as ValorDefectoReal has none, so the data contract does not grow.

The delicate point is whether the list being searched can contain the structure itself. The name suggests inherited entries, but whether it also holds the unit's own ones still has to be checked. Today that makes no difference, because the loop only runs when this structure's ValorDefecto is null and so it can never match itself. With the search also available when ValorDefecto is set, a structure could report its own default as inherited. I therefore exclude this instance by reference. I place that test after the Categoria comparison, so that comparison still runs for every entry exactly as it does now and the effective default comes out the same.

Take a structure whose own default is "Rojo" while an ancestor has "Azul" for the same category. At present ValorDefectoReal gives "Rojo" and "Azul" is out of reach. Afterwards ValorDefectoReal still gives "Rojo", ValorDefectoHeredado gives "Azul" and EsValorDefectoHeredado is false. If the own default is cleared, ValorDefectoReal gives "Azul" both before and after, and the boolean becomes true. With no UnidadGestion, or with no matching entry, the inherited value is null and the boolean is false, because nothing is inherited.

The boolean looks at the ValorDefecto reference, not at the IDValorDefecto key, because ValorDefectoReal decides by that reference as well. A structure with only its key filled in would therefore count as inheriting when an ancestor has a default, which agrees with the value ValorDefectoReal returns. Tests should pin down the two states of the example, the case without a unit, and a list that contains the structure itself, where its own default must not come back as inherited.

@@ -1004,6 +1004,21 @@
                 return ValoresReales.Any();
             }
         }
+
+        /// <summary>
+        /// True when ValorDefectoReal comes from an ancestor's structure; false when this structure
+        /// has its own default or when there is no default at all.
+        /// </summary>
+        public bool EsValorDefectoHeredado
+        {
+            get
+            {
+                // Decided by the loaded reference, not by IDValorDefecto, to agree with
+                // ValorDefectoReal.
+                return ValorDefecto == null && ValorDefectoHeredado != null;
+            }
+        }
+
         public List<UniqueConstraint> GetUniqueKeyProperties()
         {
             // Returns null: no unique constraints are declared for this entity.
@@ -1035,17 +1050,30 @@
         {
             get
             {
-                // The structure's own default wins. Otherwise the unit's
-                // EstructurasUnidadesGestionHeredadasRepetidas are searched in order for the first
-                // one with the same Categoria and a non-null default. The result is null when
-                // there is no unit or no match.
+                // The structure's own default wins; otherwise the inherited one applies, which may
+                // be null.
                 if (ValorDefecto != null)
                     return ValorDefecto;
+                return ValorDefectoHeredado;
+            }
+        }
+
+        /// <summary>
+        /// The default this structure takes from its ancestors, whether or not its own ValorDefecto
+        /// overrides it.
+        /// </summary>
+        public ValorCategoria ValorDefectoHeredado
+        {
+            get
+            {
+                // The unit's EstructurasUnidadesGestionHeredadasRepetidas are searched in order for
+                // the first one, other than this structure, with the same Categoria and a non-null
+                // default. The result is null when there is no unit or no match.
                 if (UnidadGestion == null)
                     return null;
                 foreach (EstructuraUnidadGestion x in UnidadGestion.EstructurasUnidadesGestionHeredadasRepetidas)
                 {
-                    if (x.Categoria.Equals(this.Categoria)&& x.ValorDefecto != null)
+                    if (x.Categoria.Equals(this.Categoria) && !ReferenceEquals(x, this) && x.ValorDefecto != null)
                         return x.ValorDefecto;
                 }
                 return null;
